The settings dialog tests only ever switch the proxy on through Apply. Nothing checks the opposite: that a proxy already stored as on is shown as checked when the dialog opens, and that clearing the checkbox and applying stores it as off. A dialog that ignored an unchecked box would leave every later sync going through a stale proxy. This case should be covered.

Today `ApplyStoresTheTypedValuesAndMakesTheBackupFolders` opens the dialog on the ASCII sync type and types three existing folders into txtImport, txtExport and txtPdf. It then checks chkProxy, fills in a server and port, clicks btnApply and asserts that `Settings.ProxyEnabled` becomes true. Afterwards the test resets the flag by assigning `Settings.ProxyEnabled = false` directly. So the path where the dialog itself turns the proxy off is never exercised. If Apply only wrote the proxy fields when the box was checked, or if the form never loaded the stored flag into chkProxy, every test here would still pass.

I want a test that starts from a stored proxy. It sets `Settings.ProxyEnabled = true`, opens the dialog and asserts that chkProxy comes up checked. That pins down the load direction, which the form probably handles in its load code together with the tab removal. The test then unchecks the box, applies, and asserts that `Settings.ProxyEnabled` is false. Example: with the stored flag true and the box cleared, Apply should leave the flag false. Under the present tests that outcome is never looked at, and a regression would leave it true.

Apply evidently needs valid folders before it accepts anything. The comment in the existing test says the folders are created before their paths are typed in so that Apply can accept them. The new test has to repeat that setup. Copying the loop would duplicate the same seven lines, so I move it into a private static helper that takes the dialog and the base folder. The existing test then calls the helper. The helper creates Import, Export and Pdf under the folder and types each path into the matching `txt` box. The explanatory comment moves with it. The existing test keeps every assertion it had, including the ones on the three stored paths and the Bak folders, because the helper produces exactly the same paths as the loop did.

I use the ASCII sync type again, because that is the configuration in which the existing test already shows that Apply succeeds with these three folders. I do not touch the proxy server or port. Clearing the box is the only input the new case needs, and leaving the other fields alone avoids relying on setters this file has never used. The file's header promises that settings a test switches on are off again at its end. The new test keeps that promise through the Apply under test itself, so its final assertion doubles as the cleanup check.

One edge case is the dialog failing to load the stored flag. The new test then fails at the checked assertion rather than passing vacuously after unchecking an already unchecked box. That is why the load check comes before the click.

@@ -41,13 +41,7 @@
             using (var dialog = new frmSettings())
             {
                 dialog.Show();
-                foreach (string name in new[] { "Import", "Export", "Pdf" })
-                {
-                    // The folders are created before their paths are typed in, so Apply can accept
-                    // them.
-                    Directory.CreateDirectory(Path.Combine(folder, name));
-                    TestEnvironment.Find<TextBox>(dialog, "txt" + name).Text = Path.Combine(folder, name);
-                }
+                TypeFolders(dialog, folder);
                 Assert.True(TestEnvironment.Find<TextBox>(dialog, "txtImport").Visible);
                 Assert.True(TestEnvironment.Find<TextBox>(dialog, "txtExport").Visible);
                 TestEnvironment.Find<CheckBox>(dialog, "chkNotifyOnEverySync").Checked = true;
@@ -130,5 +124,37 @@
             Assert.Equal(45, Settings.ScheduleMinutes);
             Assert.Equal("", Settings.SyncStatus);
         }
+
+        [Fact]
+        public void ApplyStoresTheProxySwitchedOff()
+        {
+            string folder = TestEnvironment.NewFolder();
+            Settings.SyncTypeID = (int)SyncType.ASCII;
+            Settings.ProxyEnabled = true;
+            using (var dialog = new frmSettings())
+            {
+                dialog.Show();
+                TypeFolders(dialog, folder);
+                // The dialog shows the stored proxy as switched on before it is cleared.
+                Assert.True(TestEnvironment.Find<CheckBox>(dialog, "chkProxy").Checked);
+                TestEnvironment.Find<CheckBox>(dialog, "chkProxy").Checked = false;
+
+                TestEnvironment.Find<Button>(dialog, "btnApply").PerformClick();
+            }
+
+            // Apply itself switches the proxy off, so later syncs go without it.
+            Assert.False(Settings.ProxyEnabled);
+        }
+
+        // Creates Import, Export and Pdf under the folder and types their paths into the dialog.
+        // The folders are created before their paths are typed in, so Apply can accept them.
+        private static void TypeFolders(frmSettings dialog, string folder)
+        {
+            foreach (string name in new[] { "Import", "Export", "Pdf" })
+            {
+                Directory.CreateDirectory(Path.Combine(folder, name));
+                TestEnvironment.Find<TextBox>(dialog, "txt" + name).Text = Path.Combine(folder, name);
+            }
+        }
     }
 }
